The button tests only cover a button with both the focus and the click event, plus one with neither, so the two one-event cases are never generated or checked. Nothing checks that a saved button comes back with its events when the project is reopened, or that saving again does not duplicate its script or markup. Nothing shows that a Title can be removed once its buttons are gone, or that a button drawn for a second Title is listed only under that Title. These cases should be covered, and the existing checks on generated images and the script should be sharpened.

The suite builds its standard project through Con_Boton_Jugar. That helper creates the Title Menu, enables selection and queues the data for Jugar. It then sets a.Foco and a.Click both to true before dragging the rectangle. Every test that uses the helper therefore gets a button with both events. The Borrar test draws Salir with both flags false, so the no-event case is touched there. The two mixed cases, focus only and click only, are never produced. The generator has to leave out one image, one g/cue pair and possibly the script handler depending on the flags, and those branches run in no test.

I want to make the helper take the two flags. A second copy of the Nuevo_Proyecto block for each combination would repeat the setup comments and drift over time. Setting the flags afterwards in the body is also wrong: the dialogs have already been answered by then. So Con_Boton_Jugar gains an overload with foco and click parameters, and the present signature forwards true, true. The existing tests keep calling it unchanged. The comment about setting the data and flags before Dibujar stays true, because the overload still assigns a.Foco and a.Click before the drag.

The current tests give me a pattern for what to expect. With both events the playlist lists three Jugar resources per Title, three playlist-wide and three in the manifest. Salir with no events gives one manifest resource. From those two points I expect a focus-only button to give two of each, the normal and focus images, and no resource whose src contains /Jugar-click. I also expect one g with id JugarFocused and its cue. There should be no gJugar group, and the script should not contain JugarEvent at all. The click-only case mirrors this. It gets two resources, a gJugar group with the JugarEvent event, the handler and listener in the script, and no JugarFocused element. For the click image I compare pixel (20,20) with the normal image instead of the background, which is enough to show it is the darker variant.

The first test checks the script with Assert.Contains only. A generator that writes the handler twice would pass. I add a small helper, Veces, that counts ordinal occurrences of a substring by walking IndexOf from past the previous match. Then I assert that the handler and the listener each appear exactly once. For example, the text "aXbXc" searched for "X" gives 2, and a script holding "function JugarEventHandler(objEvent){}" once gives 1. Under the present lines both 1 and 2 pass Contains, while the new check accepts only 1.

The first test also never lists the images folder. A stray leftover file would go unnoticed. The Borrar test already lists that folder inline with an ordinal sort. I move the listing into a helper, Imagenes, that returns the sorted names as an array, and use it in both places. The Borrar assertion keeps its exact expected list, so nothing is loosened, and its comment about ordinal order stays accurate. For the first test the expected order is Jugar-click.png, Jugar-foco.png, Jugar.png, fondo-menu.png. The hyphen (0x2D) sorts before the dot (0x2E), and the uppercase J sorts before the lowercase f. The focus-only list drops Jugar-click.png and the click-only list drops Jugar-foco.png.

Persistence is the next gap. The Borrar test reopens a project, but only to check that Salir's bounds survive. It never regenerates the code from a reopened project that holds a button with events. A new test saves the standard project and reopens it with Proyecto_Existente. It checks that the only control has the drawn bounds and saves again. Then it asserts the same counts as the first test: one BotonJugar button, one JugarFocused g and cue, one gJugar group with its event, three resources in each file, exactly one handler and one listener, and the same image list. If regeneration appends to existing files or loses the stored events, one of these counts changes.

Guardar_Cambios on an unchanged project may skip regeneration. The Borrar test shows the window tracks unsaved changes, since closing asks "¿Deseas guardarlos?". If it does skip, the files from the first save remain and the assertions still describe them correctly. The test is then weaker, but not wrong. The reopen-and-bounds check still proves the stored button is read back.

Quitar_Title_Con_Botones_Se_Rechaza shows only the refusal: the warning lists Jugar and Mostrar_Titles still lists Menu. The matching positive case is missing. A new test deletes Jugar from selection mode, which is still active from the helper. It uses the same Invocar of OnClick as the Borrar test, and Respuesta answers Yes by default. After checking the deletion question and that the picture box has no controls, it asks to remove Menu. No message may contain "-  Jugar .", and the Mostrar_Titles message that follows must no longer contain "· id: Menu .". I check with DoesNotContain because I do not rely on the exact text shown when no Title is left.

The last gap is a button assigned to a Title other than the first. Every button in the suite belongs to Menu, so a generator that puts all resources under the first Title would pass. The new test adds a second Title, Extras, after the helper has drawn Jugar for Menu. It then draws Salir for Extras with no events and saves. In the playlist, Menu must hold three Jugar resources and no Salir one, and Extras must hold one Salir resource and no Jugar one. I keep this test to the playlist, because the Title elements there are addressed by id in the existing queries. I do not know whether a second Title gets its own markup or background file, so I assert nothing about those.

The Nombre_Y_Title test and the pixel checks of the first test stay as they are. The header comment gains a sentence that describes the wider coverage: the event combinations, reopening and Title assignment.

I considered making the two one-event tests a single theory with inline data. The expected image lists, XPath targets and script expectations differ enough that the data rows would be unreadable. The file uses only Fact, so two plain tests fit its style better.

Every new test uses only members the file already calls on Asistente and the project: Nuevo_Proyecto, Anyadir_Title, Activar_Seleccionar, DatosBoton, Foco, Click, Dibujar, Guardar_Cambios, Proyecto_Existente, Invocar, Opciones, Mostrar_Titles, Mensajes and Ruta. The new helpers use System.Linq and System.IO, which are already imported, so no using has to change.

@@ -4,7 +4,9 @@
  * events dialog from Foco and Click, records each message box in Mensajes and answers it through
  * Respuesta. Each test builds a project in a temporary folder and acts inside the body while the
  * main window is open. It then checks the markup, playlist, manifest, script and images under
- * Codigo_Generado/ADV_OBJ, mostly through XPath counts.
+ * Codigo_Generado/ADV_OBJ, mostly through XPath counts. The cases cover every combination of the
+ * focus and click events, reopening a saved project, removing a Title once its buttons are gone
+ * and a button assigned to a Title other than the first.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,31 @@
 			return File.ReadAllText(a.Ruta("Codigo_Generado", "ADV_OBJ", "script.js"), Encoding.BigEndianUnicode);
 		}
 
+		/// <summary>How many times buscado appears in texto, without overlapping, compared ordinally.</summary>
+		static int Veces(string texto, string buscado)
+		{
+			int veces = 0;
+			for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal))
+			{
+				veces++;
+			}
+			return veces;
+		}
+
+		/// <summary>Names of the generated images, in ordinal order.</summary>
+		static string[] Imagenes(Asistente a)
+		{
+			return Directory.GetFiles(a.Ruta("Codigo_Generado", "ADV_OBJ", "images")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		/// <summary>A project with the Title Menu and the button Jugar (focus and click events).</summary>
 		static void Con_Boton_Jugar(Asistente a, Action<Proyecto_HD_DVD> cuerpo)
+		{
+			Con_Boton_Jugar(a, true, true, cuerpo);
+		}
+
+		/// <summary>A project with the Title Menu and the button Jugar, with the chosen events.</summary>
+		static void Con_Boton_Jugar(Asistente a, bool foco, bool click, Action<Proyecto_HD_DVD> cuerpo)
 		{
 			a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
 			{
@@ -60,7 +85,8 @@
 				// The data and both flags are set before Dibujar because the dialogs they answer
 				// open while the drag runs.
 				a.DatosBoton.Enqueue(new[] { "Jugar", "Menu" });
-				a.Foco = a.Click = true;
+				a.Foco = foco;
+				a.Click = click;
 				Asistente.Dibujar(p, dibujado);
 				cuerpo(p);
 			});
@@ -126,6 +152,57 @@
 				Assert.Equal(3, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Jugar')]"));
 				Assert.Equal(3, Cuantos(a, "VPLST000.xpl", "//p:PlaylistApplicationResource[contains(@src,'/Jugar')]"));
 				Assert.Equal(3, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar')]"));
+				// The handler and its listener are written exactly once, and no other image is left.
+				Assert.Equal(1, Veces(Script(a), "function JugarEventHandler(objEvent){}"));
+				Assert.Equal(1, Veces(Script(a), "application.addEventListener(\"JugarEvent\", JugarEventHandler, true)"));
+				Assert.Equal(new[] { "Jugar-click.png", "Jugar-foco.png", "Jugar.png", "fondo-menu.png" }, Imagenes(a));
+			}
+		}
+
+		[Fact]
+		public void Boton_Solo_Con_Foco_No_Genera_Nada_De_Click()
+		{
+			using (Asistente a = new Asistente())
+			{
+				Con_Boton_Jugar(a, true, false, p => p.Guardar_Cambios());
+				// Without the click event there is no click image, no event group and no handler.
+				Assert.Equal(new[] { "Jugar-foco.png", "Jugar.png", "fondo-menu.png" }, Imagenes(a));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:g[@id='JugarFocused']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:cue[@use='JugarFocused']"));
+				Assert.Equal(0, Cuantos(a, "markup.xmu", "//p:g[@id='gJugar'] | //p:cue[@use='gJugar']"));
+				Assert.DoesNotContain("JugarEvent", Script(a));
+				// Two resources each: the normal and focus images.
+				Assert.Equal(2, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(2, Cuantos(a, "VPLST000.xpl", "//p:PlaylistApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(2, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar')]"));
+				Assert.Equal(0, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar-click')]"));
+			}
+		}
+
+		[Fact]
+		public void Boton_Solo_Con_Click_No_Genera_Nada_De_Foco()
+		{
+			using (Asistente a = new Asistente())
+			{
+				Con_Boton_Jugar(a, false, true, p => p.Guardar_Cambios());
+				// Without the focus event there is no focus image and no Focused group.
+				Assert.Equal(new[] { "Jugar-click.png", "Jugar.png", "fondo-menu.png" }, Imagenes(a));
+				using (Bitmap normal = new Bitmap(a.Ruta("Codigo_Generado", "ADV_OBJ", "images", "Jugar.png")))
+				using (Bitmap click = new Bitmap(a.Ruta("Codigo_Generado", "ADV_OBJ", "images", "Jugar-click.png")))
+				{
+					Assert.Equal(normal.Size, click.Size);
+					Assert.True(click.GetPixel(20, 20).R < normal.GetPixel(20, 20).R);
+				}
+				Assert.Equal(0, Cuantos(a, "markup.xmu", "//p:g[@id='JugarFocused'] | //p:cue[@use='JugarFocused']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:g[@id='gJugar']/p:event[@name='JugarEvent']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:cue[@use='gJugar']"));
+				Assert.Equal(1, Veces(Script(a), "function JugarEventHandler(objEvent){}"));
+				Assert.Equal(1, Veces(Script(a), "application.addEventListener(\"JugarEvent\", JugarEventHandler, true)"));
+				// Two resources each: the normal and click images.
+				Assert.Equal(2, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(2, Cuantos(a, "VPLST000.xpl", "//p:PlaylistApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(2, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar')]"));
+				Assert.Equal(0, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar-foco')]"));
 			}
 		}
 
@@ -163,8 +240,7 @@
 				Assert.Equal(1, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Salir.png')]"));
 				Assert.DoesNotContain("Jugar", Script(a));
 				// Ordinal order puts the uppercase S before the lowercase f.
-				Assert.Equal(new[] { "Salir.png", "fondo-menu.png" },
-				             Directory.GetFiles(a.Ruta("Codigo_Generado", "ADV_OBJ", "images")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(new[] { "Salir.png", "fondo-menu.png" }, Imagenes(a));
 				Assert.Equal(new[] { "Salir.png" }, Directory.GetFiles(a.Ruta("_Imagenes_PicBoxes")).Select(Path.GetFileName));
 
 				a.Proyecto_Existente("Prueba", p =>
@@ -186,6 +262,33 @@
 		}
 
 		[Fact]
+		public void Boton_Guardado_Vuelve_Al_Abrir_Y_No_Se_Duplica()
+		{
+			using (Asistente a = new Asistente())
+			{
+				Con_Boton_Jugar(a, p => p.Guardar_Cambios());
+				a.Proyecto_Existente("Prueba", p =>
+				{
+					Assert.Equal(new[] { dibujado }, PictureBox_Imagen(p).Controls.Cast<Control>().Select(c => c.Bounds));
+					p.Guardar_Cambios();
+				});
+				// Saving the reopened project keeps the button with both events and writes
+				// nothing twice.
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:button[@id='BotonJugar']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:g[@id='JugarFocused']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:cue[@use='JugarFocused']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:g[@id='gJugar']/p:event[@name='JugarEvent']"));
+				Assert.Equal(1, Cuantos(a, "markup.xmu", "//p:par/p:cue[@use='gJugar']"));
+				Assert.Equal(1, Veces(Script(a), "function JugarEventHandler(objEvent){}"));
+				Assert.Equal(1, Veces(Script(a), "application.addEventListener(\"JugarEvent\", JugarEventHandler, true)"));
+				Assert.Equal(3, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(3, Cuantos(a, "VPLST000.xpl", "//p:PlaylistApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(3, Cuantos(a, "manifest.xmf", "//p:Resource[contains(@src,'/Jugar')]"));
+				Assert.Equal(new[] { "Jugar-click.png", "Jugar-foco.png", "Jugar.png", "fondo-menu.png" }, Imagenes(a));
+			}
+		}
+
+		[Fact]
 		public void Quitar_Title_Con_Botones_Se_Rechaza()
 		{
 			using (Asistente a = new Asistente())
@@ -198,6 +301,27 @@
 					Assert.Contains("-  Jugar .", a.Mensajes.Last());
 					p.generador.Mostrar_Titles();
 					Assert.Contains("· id: Menu .", a.Mensajes.Last());
+				});
+			}
+		}
+
+		[Fact]
+		public void Quitar_Title_Tras_Borrar_Sus_Botones_Se_Acepta()
+		{
+			using (Asistente a = new Asistente())
+			{
+				Con_Boton_Jugar(a, p =>
+				{
+					// Selection mode is still active, and Respuesta answers Yes to the deletion.
+					Asistente.Invocar(PictureBox_Imagen(p).Controls[0], "OnClick", EventArgs.Empty);
+					Assert.Contains("¿Deseas borrar el botón 'Jugar'", a.Mensajes.Last());
+					Assert.Empty(PictureBox_Imagen(p).Controls);
+					// With no buttons left the removal goes ahead: no warning lists Jugar and
+					// Mostrar_Titles no longer lists Menu.
+					Asistente.Opciones(p.generador, "Evento_Quitar_Title", "textBoxTitleQuitar", "Menu");
+					Assert.DoesNotContain(a.Mensajes, m => m.Contains("-  Jugar ."));
+					p.generador.Mostrar_Titles();
+					Assert.DoesNotContain("· id: Menu .", a.Mensajes.Last());
 				});
 			}
 		}
@@ -235,5 +359,26 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void Boton_De_Otro_Title_Solo_Se_Lista_En_Ese_Title()
+		{
+			using (Asistente a = new Asistente())
+			{
+				Con_Boton_Jugar(a, p =>
+				{
+					a.Anyadir_Title(p.generador, "Extras", null);
+					a.DatosBoton.Enqueue(new[] { "Salir", "Extras" });
+					a.Foco = a.Click = false;
+					Asistente.Dibujar(p, new Rectangle(600, 400, 200, 100));
+					p.Guardar_Cambios();
+				});
+				// Each button's resources are listed under its own Title only.
+				Assert.Equal(3, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Jugar')]"));
+				Assert.Equal(0, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Menu']//p:ApplicationResource[contains(@src,'/Salir')]"));
+				Assert.Equal(1, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Extras']//p:ApplicationResource[contains(@src,'/Salir.png')]"));
+				Assert.Equal(0, Cuantos(a, "VPLST000.xpl", "//p:Title[@id='Extras']//p:ApplicationResource[contains(@src,'/Jugar')]"));
+			}
+		}
 	}
 }
